A panorama point stores GPS longitude and latitude plus a yaw angle, but it offers nothing that works with them. Code that links points through hotspots or draws lines between them has to do its own trigonometry, for example subtracting the point's yaw from a direction with no normalisation, and it has no shared rule for a point that has never been given a location. The point should be able to report whether it has a usable location, the ground distance and compass bearing to another point, and that bearing relative to its own yaw in the range 0 to 360. None of this should change what the point serialises.

The class already holds everything needed for simple geodesy: keyLongitude and keyLatitude in degrees, and keyYaw for the horizontal heading of the panorama. The callers that need geometry each do it themselves. The hotspot operator computes a hotspot direction as Direction minus the current point's Yaw, which can come out negative or above 360. The GIS connect-line operator reads Longitude and Latitude straight off each node. No code answers the basic questions in one place: whether a point has a location at all, how far apart two points are, which way one lies from the other, and how that direction looks from inside the panorama.

The first gap is detecting a missing location. Both coordinates are plain doubles, and a double field defaults to 0, so a point that was never given GPS data reports 0 and 0. That pair is a real spot in the Gulf of Guinea, but for shooting points it almost always means "unset". A NaN can also get in, because the setters accept any double. A coordinate outside ±180 for longitude or ±90 for latitude is nonsense too. I want one read-only answer for all of these: HasLocation is false for NaN, for the exact pair 0/0, and for anything out of range, and true otherwise. Treating 0/0 as missing is a deliberate trade-off. The cost is that a genuine point on Null Island is ignored, which I accept for this domain.

HasLocation is a public property, so I have to think about both serializers the class is written for. It carries no DataMember, and under a DataContract only marked members are written, so the contract output is unchanged. JavaScriptSerializer, on the other hand, picks up every public readable property unless it carries ScriptIgnore, and the class already uses that attribute on its relationships. I mark HasLocation with ScriptIgnore so the JSON shape stays exactly as it is. Making the geometry public methods rather than properties keeps them out of both serializers without any attribute.

For distance I use the haversine formula on a sphere with a mean radius of 6 371 000 metres. Vincenty on the ellipsoid would be more exact, but it iterates, can fail to converge for nearly antipodal pairs, and is far more code than panorama spacing needs. Panoramas are typically tens of metres apart, where the spherical error is well below GPS noise. Haversine is also numerically stable for short distances, unlike the plain spherical law of cosines, which loses precision when points are metres apart. That short-distance case is exactly the one that matters here. I clamp the intermediate value a to the range 0 to 1, because rounding can push it slightly above 1 for nearly antipodal points, and Math.Sqrt(1 - a) would then give NaN.

For direction I compute the standard initial great-circle bearing with Atan2(y, x), where y is sin(Δλ)·cos(φ2) and x is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). I convert it to degrees and normalise it into [0, 360), so north is 0 and east is 90. For two points at the identical position both y and x are 0, Atan2 returns 0, and a bearing of "north" would be meaningless. So when the coordinates are exactly equal I return NaN instead.

The third method, RelativeDirectionTo, is the one the hotspot code is really after. It returns the bearing minus keyYaw, normalised into [0, 360). I am not rewriting the hotspot operator to use it, because its current Direction minus Yaw result is stored data and may be relied on as it is. The new method gives that code, and any future caller, a normalised equivalent to adopt deliberately.

For failure I prefer NaN over exceptions whenever either point lacks a location. Callers often iterate over many points, and some points legitimately have no GPS data. An exception per point would force try/catch around every loop. NaN propagates naturally, and double.IsNaN is easy to test for. A null argument is a programming error rather than a data condition, so it throws ArgumentNullException. That matches the file's habit of throwing for invalid input, as the Name, Alias and Url setters do with ArgumentOutOfRangeException.

Normalisation needs some care. In C#, % on doubles keeps the sign of the dividend, so −90 % 360 is −90, and I add 360 when the result is negative. A tiny negative value such as −1e−14 plus 360 rounds to exactly 360.0, so I also subtract 360 when the result is greater than or equal to 360. NaN passes through unchanged: NaN % 360 is NaN, and both comparisons with NaN are false. That is why RelativeDirectionTo needs no NaN check of its own. A NaN bearing or a NaN yaw simply yields NaN, and an infinite yaw yields NaN through the modulo.

The class is an NHibernate entity whose public members are all virtual so that lazy proxies can intercept them, so the new public property and methods are virtual too. The conversion and normalisation helpers are private static, and proxy validation does not look at those. Inside the methods I read this point's fields directly, as Equals and GetHashCode already do with keyPanoramaPointId. For the other point I go through its Longitude, Latitude and HasLocation properties, because it may be an uninitialised proxy whose own fields are empty.

None of this touches change tracking. The helpers only read state, so IsChanged, IsDeleted, ResetMark and the hotspot cascade behave exactly as before. Equality and hashing stay purely id-based. The class header comment summarises the class's behaviour, so it gains a sentence describing the geographic helpers and the 0/0 rule. The earth-radius constant sits with the other private fields and gets its own summary.

Now some example values. Take point A at longitude 116.4, latitude 39.9 with Yaw 90, and point B at longitude 116.4, latitude 40.0. Today the class offers nothing for this pair, and the hotspot code's style of Direction minus Yaw, given a direction of 0, produces −90. With the change, A.DistanceTo(B) is 6 371 000 × 0.1 × π / 180, about 11 119.5 metres. A.BearingTo(B) is 0 because B is due north. A.RelativeDirectionTo(B) is normalise(0 − 90), which is 270.

A second example: a freshly constructed point with no coordinates set. HasLocation is false because both values are 0, DistanceTo against any other point returns NaN, and so do BearingTo and RelativeDirectionTo. Passing null to any of the three throws ArgumentNullException naming "other".

Tests should pin several things. HasLocation must be false for 0/0, for NaN in either coordinate, and for latitude 90.5 or longitude −180.1, and true for a boundary point such as 180/−90. The north example must give about 11 119.5 metres and a bearing of 0, and an eastward pair on the equator must give a bearing of 90. Identical positions must give distance 0 and bearing NaN. Relative direction must wrap correctly: a bearing of 10 with Yaw 350 gives 20, and a bearing of 350 with Yaw 10 gives 340. Two further checks guard serialisation. First, serialising a point with JavaScriptSerializer and with DataContractSerializer must produce the same members as before. Second, calling the helpers must leave IsChanged false on a freshly reset point.

@@ -6,7 +6,10 @@
  * DataContractSerializer keep object identity. The hotspot list and the task reference are left
  * out of both data-contract and JavaScriptSerializer output. TaskName, ProjectName, MapType,
  * TemplateType and ProjectID read through PanoramaTask to its PanoramaBrowse when those are
- * attached, and fall back to fixed values otherwise.
+ * attached, and fall back to fixed values otherwise. The geographic helpers measure great-circle
+ * distance and initial bearing to another point from longitude and latitude in degrees, and turn
+ * a bearing into a direction relative to this point's yaw; a point whose longitude and latitude
+ * are both 0, NaN or out of range counts as having no location, and the helpers return NaN then.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
         long keyPanoramaRegionId;//区域ID，全景点属于哪个区域，wpf作为显示区域使用
 
         /// <summary>
+        /// Mean earth radius in metres used by the great-circle helpers.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
         /// These five fields cache values read from the attached task and project; the getters
         /// below overwrite them on every read while that chain is present.
         /// </summary>
@@ -224,6 +232,27 @@
                 keyLatitude = value;
             }
         }
+
+        /// <summary>
+        /// True when longitude and latitude hold a usable position. Both being 0 is read as
+        /// "never set", and NaN or out-of-range values are rejected. Kept out of JSON output so
+        /// the serialized shape of a point does not change.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public virtual bool HasLocation
+        {
+            get
+            {
+                if (double.IsNaN(keyLongitude) || double.IsNaN(keyLatitude))
+                    return false;
+
+                if (keyLongitude == 0 && keyLatitude == 0)
+                    return false;
+
+                return keyLongitude >= -180 && keyLongitude <= 180
+                    && keyLatitude >= -90 && keyLatitude <= 90;
+            }
+        }
         /// <summary>
         /// 删除
         /// </summary>
@@ -549,6 +578,78 @@
         }
         #endregion
 
+        #region Geographic methods
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres from this point to another point.
+        /// Returns double.NaN when either point has no usable location.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual double DistanceTo(PanoramaPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!this.HasLocation || !other.HasLocation)
+                return double.NaN;
+
+            double lat1 = ToRadians(keyLatitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.Longitude - keyLongitude);
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push a slightly outside [0, 1] for nearly antipodal points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees from this point to another point, in [0, 360),
+        /// with 0 as north and 90 as east. Returns double.NaN when either point has no usable
+        /// location or both points share the same position.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual double BearingTo(PanoramaPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!this.HasLocation || !other.HasLocation)
+                return double.NaN;
+
+            if (keyLongitude == other.Longitude && keyLatitude == other.Latitude)
+                return double.NaN;
+
+            double lat1 = ToRadians(keyLatitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLon = ToRadians(other.Longitude - keyLongitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            return NormalizeDegrees(ToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Bearing to another point measured from this point's Yaw, in [0, 360).
+        /// Returns double.NaN whenever BearingTo does, or when Yaw is not a finite number.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual double RelativeDirectionTo(PanoramaPoint other)
+        {
+            return NormalizeDegrees(BearingTo(other) - keyYaw);
+        }
+
+        #endregion
+
         #region Membership methods
 
         public virtual bool IsAdded //No magic values to identify such condition, return TRUE if new instance
@@ -630,5 +731,32 @@
         }
 
         #endregion
+
+        #region Geographic helpers
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 360). NaN stays NaN.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+                result += 360.0;
+            if (result >= 360.0)
+                result -= 360.0;
+            return result;
+        }
+
+        #endregion
     }
 }
